A payroll formula record carries a from date and a to date, but it cannot say whether it applies on a given day. Each caller has to compare the dates itself and can easily mishandle the last day or a date never filled in. Let a record answer this directly. Both end days count in full, an unset date means no limit on that side, and a reversed period covers no day.

The class describes itself as a holder of typed properties that does no computing of its own, and the to date's setter fits that: it stores the value and calls NotifyChanged. So the record knows its period but leaves every reader to interpret it. HREmployeesController already takes a whole List of HREmployeePayrollFormulasInfo, and picking the formula that applies on a given day from such a list is the obvious question to ask of it. The rule for answering it belongs next to the two dates.

The interpretation has two traps. The first is time of day. With a period from 1 March 2024 to 31 March 2024, both at midnight, a caller who tests 31 March 2024 15:30 with plain comparisons finds it later than the to date and drops the last day. The second is the unset date, which this class represents as DateTime.MaxValue. For the to date that works by itself, since no day is later. For the from date it works backwards: 15 March 2024 compared against an unset start looks too early, although no start was ever given. Today the record returns only the raw dates in both cases; with IsEffectiveOn, both examples return true.

I compare calendar days by taking Date on all three values, and I give only the start a special case. Checking the start against DateTime.MaxValue.Date rather than the full MaxValue also copes with a value that has lost its last fraction of a second, which can probably happen when the date passes through a database column. I prefer a method to a read-only property because the properties here probably correspond to stored columns, and an extra one could be mistaken for a column by code that walks them. I also leave the setters alone: rejecting a reversed period there would make the order of assignment matter and could break callers that fill the dates one at a time.

The edge cases follow from the two comparisons. A start later than the end yields false for every day, because no day can satisfy both. A record with neither date set returns true for any day, which is the consistent reading of no limit on either side, though a caller holding half-filled records should know it. Kind is ignored, so a UTC moment is judged by its own calendar day with no conversion. The method looks only at the dates, so a caller that cares about status still has to check that separately.

Nothing existing changes its result, and the list parameter in HREmployeesController keeps compiling as it does now. The opening comment does need correcting, since the claim of no computing stops being true. Tests should pin down the first and last day with a late time of day, the days just outside the period, each date left unset in turn, both unset, and a reversed period.

@@ -1,6 +1,7 @@
 /*
- * Holds one payroll formula record as typed properties that report changes, and does no computing
- * of its own. Every property follows one pattern: a protected backing field with an initial value,
+ * Holds one payroll formula record as typed properties that report changes. The one thing it works
+ * out from them is whether a given day lies in the formula's from/to period; see IsEffectiveOn.
+ * Every property follows one pattern: a protected backing field with an initial value,
  * a getter that returns it, and a setter that stores a new value and calls the inherited
  * NotifyChanged with the property's name. The setter does this only when the new value differs
  * from the stored one, so writing the same data twice raises nothing the second time. No setter
@@ -282,6 +283,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the formula's period covers the given day. Only calendar days are compared,
+        /// so the from and to days both count in full, whatever time of day any value carries.
+        /// A date left at DateTime.MaxValue sets no limit on its side, so a record with neither date
+        /// set covers every day. A ToDate earlier than FromDate covers no day at all.
+        /// The status fields are not consulted.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime fromDay = HREmployeePayrollFormulaFromDate.Date;
+            DateTime toDay = HREmployeePayrollFormulaToDate.Date;
+
+            // An unset from date is the latest possible day, so a plain comparison would read it as
+            // "not started yet". An unset to date needs no such case: no day is later than it.
+            bool hasStarted = fromDay == DateTime.MaxValue.Date || day >= fromDay;
+            return hasStarted && day <= toDay;
+        }
+
         ///HREmployeePayrollFormulaSalaryType property 
         protected string _hREmployeePayrollFormulaSalaryType = String.Empty;
         /// <summary>
